A memory channel stays in the bank where it was first stored. If an operator files a frequency under the wrong bank, or wants to regroup channels, the only way is to delete it and store it again in the other bank. That needs the radio tuned back to it, and it loses the channel's identity and skip flag.

Let a channel be moved to another bank with everything about it kept. The target must stay in frequency order. If it is full, or already holds that frequency and mode, refuse and leave both banks alone. Storing must behave as it does today.

Storing works on the active bank only, while channel edits find a channel by id across every bank. So a channel can already be changed wherever it sits, but nothing changes which bank it sits in. The cockpit service offers delete, rename and skip for channels, and add, select, rename and delete for banks. Regrouping falls between the two sets.

The workaround costs more than a few clicks. When storing finds no match, it builds a MemChannel with a fresh NewId() and a skip flag of false, from the values it is handed. Take a channel at 14,074,000 Hz in USB, marked skip, in bank A. To get it into an empty bank B today, the operator selects B, tunes there and stores. B then holds a channel with a new id that the scanner no longer skips, and A still holds the old one until it is deleted separately. With a real move, the same record leaves A and lands in B, with id, name, width and skip flag as they were.

I could build the move out of the existing store and delete operations, but that is the wrong base. Storing takes a name, frequency, mode and width, so id and skip flag have no way through, and it aims at the active bank, so I would have to switch banks and back just to file something. Handing the existing MemChannel record to the target list is simpler and loses nothing. It also leaves the active bank alone, which matters because the scan list is drawn from it.

The move does have to honour two rules that today live inline in the storing code. One is what counts as the same slot: a frequency less than 10 Hz away with the same mode, ignoring case. The other is that a bank is sorted by ascending frequency after an addition. Writing either rule out a second time invites drift, so I pull each into a small private helper, SlotIndex and Insert, and have storing call them too. The comparison and the sort are carried over as they stand, so storing gives the same results.

If the target already has the slot, I have to choose between overwriting, merging and refusing. Storing updates a match in place, but there the operator is deliberately saving again. In a move, the two channels may have different labels and skip flags, and picking a winner silently would discard one of them. I refuse and return false. For example, if B holds 14,074,003 Hz in USB, moving 14,074,000 Hz in USB is refused because the gap is 3 Hz. If B holds 14,074,010 Hz instead, the gap is exactly 10, which is not below the limit, so the move goes ahead. The same frequency in a different mode is no clash either.

A target already at MaxChannels also refuses, matching how storing treats a full bank. Unknown channel or bank ids return false. Moving a channel to the bank it is already in returns true and does nothing; that check must come before the slot check, or the channel would clash with itself. All refusals happen before anything is taken out of the source, so a failed move can never drop a channel.

There is one consequence for scanning. The scan list comes from the active bank, so a channel moved out of it is missing from the next list, and one moved in appears there unless it is marked skip. The service stops the scan before it adds, selects or deletes a bank, and whoever wires up a move command should probably do the same, and hold the same lock as the other edits. That command is a separate step; here I only provide the operation.

Tests should pin a successful move that keeps the whole record and lands between a lower and a higher frequency. They should also cover both refusals with the two banks unchanged, gaps of 9 and 10 Hz, a move to the channel's own bank, unknown ids, and an active bank that stays the same. A case that stores within 10 Hz of an existing channel would confirm that the shared slot rule still updates in place.

@@ -3,7 +3,8 @@
  * text. Load rebuilds a set from saved text. It caps bank and channel counts, drops channels with
  * no frequency, and fills blank ids, names and modes. Save writes the active id and banks back.
  * Bank methods and Store act on the active bank, while channel edits find a channel by id across
- * every bank. EnsureOne runs after construction, load and bank deletion, so at least one bank
+ * every bank. MoveToBank carries a channel from one bank to another without touching the active
+ * bank. EnsureOne runs after construction, load and bank deletion, so at least one bank
  * exists and the active id names a real one.
  */
 using System.Text.Json;
@@ -178,9 +179,7 @@
         var tidy = (name ?? "").Trim();
         if (tidy.Length > 24) tidy = tidy[..24];
 
-        // 10 Hz wide: get_freq can round away from the setpoint on some rigs.
-        var existing = bank.Channels.FindIndex(c => Math.Abs(c.Hz - hz) < 10
-            && string.Equals(c.Mode, m, StringComparison.OrdinalIgnoreCase));
+        var existing = SlotIndex(bank, hz, m);
 
         // A stored channel within 10 Hz, e.g. 14,074,000 when saving 14,074,003, is updated in
         // place; a blank name keeps its old label.
@@ -194,10 +193,21 @@
         // A full bank refuses new channels, but matches found above are still updated.
         if (bank.Channels.Count >= MaxChannels) return null;
         var ch = new MemChannel(NewId(), tidy, hz, m, Math.Max(0, width), false);
+        Insert(bank, ch);
+        return ch;
+    }
+
+    /// <summary>Where the bank already holds this frequency and mode, or -1.</summary>
+    static int SlotIndex(MemBank bank, long hz, string mode) =>
+        // 10 Hz wide: get_freq can round away from the setpoint on some rigs.
+        bank.Channels.FindIndex(c => Math.Abs(c.Hz - hz) < 10
+            && string.Equals(c.Mode, mode, StringComparison.OrdinalIgnoreCase));
+
+    static void Insert(MemBank bank, MemChannel ch)
+    {
         bank.Channels.Add(ch);
         // Keeps the bank in ascending frequency, which is the order ScanList hands out.
         bank.Channels.Sort((a, b) => a.Hz.CompareTo(b.Hz));
-        return ch;
     }
 
     (MemBank, int)? Find(string id)
@@ -246,6 +256,26 @@
         return true;
     }
 
+    /// <summary>Move a channel to another bank with its id, label, width and skip flag intact.
+    /// False, with both banks untouched, when either id is unknown, the target is full, or the
+    /// target already holds that frequency and mode.</summary>
+    public bool MoveToBank(string id, string bankId)
+    {
+        var f = Find(id);
+        var target = Bank(bankId);
+        if (f == null || target == null) return false;
+        var (source, at) = f.Value;
+        // Already there; checked first so the channel does not clash with itself below.
+        if (source == target) return true;
+
+        var ch = source.Channels[at];
+        if (SlotIndex(target, ch.Hz, ch.Mode) >= 0) return false;
+        if (target.Channels.Count >= MaxChannels) return false;
+        source.Channels.RemoveAt(at);
+        Insert(target, ch);
+        return true;
+    }
+
     /// <summary>What the scanner walks: every channel not marked skip, in bank order.</summary>
     public IReadOnlyList<MemChannel> ScanList() => Active.Channels.Where(c => !c.Skip).ToList();
 
